Remote clients can show, activate, close and re-parent the instrument's main window through the proxy. Only the language change and the graph setting and data calls are moved to the window's UI thread today. The other operations run directly on whatever remoting thread delivers them, so they touch the form from the wrong thread. That can throw cross-thread exceptions, or leave the window in a broken state. Every operation that acts on the form should run on its UI thread, as the file header already promises. Callers should see no change when they already call from the UI thread.

The proxy wraps a Windows Forms form and exposes it to remote clients as a MarshalByRefObject. Calls from those clients arrive on remoting threads, not on the thread that created the form. Three members already handle this: SetLanguage, AddGraphSetting and AddGraphData. Each checks mInstrumentMainForm.InvokeRequired. If it is true, the member calls itself again through Invoke with a matching delegate (SetLanguageGoodThread, AddGraphSettingThreadSafe, AddGraphDataThreadSafe). If it is false, it does the real work in the else branch. The file header describes this as the proxy's general behaviour.

The other members that act on the form skip that step. The Owner setter assigns mInstrumentMainForm.Owner straight away. Close calls releaseParent on the LVGraphModuleForm and then mInstrumentMainForm.Close(). Show and Activate call the form's methods directly. These are the members a remote host is most likely to call from its own thread. Setting an owner, showing, activating and closing all work with the window handle and send window messages. Windows Forms expects all of that on the thread that owns the handle.

Take an example. A remote client calls Show on a thread-pool thread while the form already has a handle. InvokeRequired is true for that thread, but Show ignores it and calls mInstrumentMainForm.Show() directly. With cross-thread checks on, as they are under a debugger, the handle access throws InvalidOperationException. With the checks off, the call goes ahead on the wrong thread, and the result depends on message timing. With the change, the same call sees InvokeRequired true and calls Show again through Invoke. It then waits while the UI thread runs the else branch, which shows the form. The client sees the same outcome, a visible window, with no cross-thread access.

Close is the riskiest case. It first calls releaseParent, which probably does window work of its own, and then closes the form. Closing raises the Closing event, where f_Closing sets mInstrumentIsClosing. SetLanguage reads that flag, and only on the UI thread. If Close runs on a remoting thread, the flag is written on one thread and read on another, with no ordering between them. Once Close runs on the UI thread, the Closing handler and every later SetLanguage check share a thread. The flag then really blocks language changes once closing has started, as its comment claims.

I will follow the pattern the file already uses rather than bring in a different one. Each method gets a public delegate declared just above it, named like the existing AddGraphSettingThreadSafe, and calls itself through Invoke when InvokeRequired is true. The shared MethodInvoker delegate would also work for the methods with no parameters. It would make three members look different from the other three for no real gain, so I keep the per-method delegates the file already uses.

I could also write one general helper that takes any delegate and marshals it. That would mean rewriting the three members that already work and changing how they look. This change is about bringing the missing members in line, not about rebuilding the working ones.

The Owner property needs a different shape, because a property setter cannot be a delegate target. I will give the setter one line that passes the value to a new private method, SetOwner(Form owner), and put the InvokeRequired check there. Its delegate, SetOwnerThreadSafe, takes the owner as its one argument and is passed as new Object[]{owner}, just as SetLanguage passes its string.

The private method is fine as the delegate target, since the delegate is built inside the class. Making it private keeps the public surface as it is. Owner stays a set-only property of type Form, and IWindowsFormProxy needs nothing new.

Close, Show and Activate take no arguments, so their Invoke calls use the overload that takes only the delegate. Inside Close, the else branch keeps the existing order exactly: releaseParent first, then Close, with the cast to LVGraphModuleForm. The comment about the wrapped form having to be an LVGraphModuleForm stays true and stays next to that code.

There are several edge cases. InvokeRequired returns false when the form has no handle yet, for example before it has ever been shown. In that case every new member falls through to the direct call, as today. This means a Show from a remoting thread before any handle exists still creates the handle on that thread. That is the same as the current behaviour, and the other three members already behave this way.

The next edge case is a form that is already disposed. After Close, a later Invoke or direct call fails with the usual Windows Forms exception. Today's direct calls fail the same way, and the existing Invoke-based members do too, so nothing new appears there. Guarding against use after close is a separate concern, and I leave it out.

Invoke is synchronous, just as in SetLanguage. A remote caller that calls Close still returns only after the form has been asked to close. That keeps the call order the client sees: nothing it does afterwards can overtake the close.

Some callers are already on the UI thread: the test helper that builds a proxy over GraphApp.Form, the menu tests that use it through IWindowsFormProxy, and the factory that builds it over mainForm. For them InvokeRequired is false, so every member runs its else branch. That branch is exactly the current body, with the same calls in the same order. Their results and exceptions do not change. KeepInstrumentOnTop is an event handler, so it probably already runs on the UI thread. GetRealObject only returns a reference. Neither one needs marshaling.

The header comment needs a small rewording so it states that all form operations, not just some, go through this path. A test should check two things. First, Show, Activate, Close and setting Owner from a background thread leave the form in the expected state without a cross-thread exception. Second, Closing is raised on the UI thread, so a SetLanguage after a cross-thread Close is ignored. A direct call from the UI thread should still behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Lets remote clients control the instrument's main window: show, activate, close, set its owner,
- * change the language, and feed graph settings and data. Calls that arrive on remoting threads are
- * passed to the form's UI thread by calling the same method again through Invoke, where the real
- * work runs. Once the form starts closing, language changes are ignored.
+ * change the language, and feed graph settings and data. Every operation that touches the form
+ * checks InvokeRequired; calls that arrive on remoting threads are passed to the form's UI thread
+ * by calling the same method again through Invoke, where the real work runs. Once the form starts
+ * closing, language changes are ignored.
  */
 using System;
 using System.Collections;
@@ -35,15 +36,41 @@
 
         public Form Owner
 		{
-			set {mInstrumentMainForm.Owner = value;}
+			set {SetOwner(value);}
 		}
 
+		public delegate void SetOwnerThreadSafe(Form owner);
+		private void SetOwner(Form owner)
+		{
+			// Setting Owner works on the window handles of both forms, so it has to run on the
+			// form's UI thread like the other operations.
+			if (mInstrumentMainForm.InvokeRequired)
+			{
+				mInstrumentMainForm.Invoke(new SetOwnerThreadSafe(SetOwner),
+					new Object[]{owner});
+			}
+			else
+			{
+				mInstrumentMainForm.Owner = owner;
+			}
+		}
+
+		public delegate void CloseThreadSafe();
 		public void Close()
 		{
-			((LVGraphModuleForm)mInstrumentMainForm).releaseParent();
-            // The wrapped form must be an LVGraphModuleForm, because releaseParent is called on it
-            // just before this.
-            mInstrumentMainForm.Close();
+			// Closing on the UI thread also makes f_Closing run there, so mInstrumentIsClosing is
+			// set on the same thread that SetLanguage reads it from.
+			if (mInstrumentMainForm.InvokeRequired)
+			{
+				mInstrumentMainForm.Invoke(new CloseThreadSafe(Close));
+			}
+			else
+			{
+				((LVGraphModuleForm)mInstrumentMainForm).releaseParent();
+				// The wrapped form must be an LVGraphModuleForm, because releaseParent is called on it
+				// just before this.
+				mInstrumentMainForm.Close();
+			}
 		}
 		public object GetRealObject()
 		{
@@ -74,14 +101,30 @@
 		{
 		}
 
+		public delegate void ShowThreadSafe();
 		public void Show()
 		{
-			mInstrumentMainForm.Show();
+			if (mInstrumentMainForm.InvokeRequired)
+			{
+				mInstrumentMainForm.Invoke(new ShowThreadSafe(Show));
+			}
+			else
+			{
+				mInstrumentMainForm.Show();
+			}
 		}
 
+		public delegate void ActivateThreadSafe();
 		public void Activate()
 		{
-			mInstrumentMainForm.Activate();
+			if (mInstrumentMainForm.InvokeRequired)
+			{
+				mInstrumentMainForm.Invoke(new ActivateThreadSafe(Activate));
+			}
+			else
+			{
+				mInstrumentMainForm.Activate();
+			}
 		}
 
         public delegate void AddGraphSettingThreadSafe(ArrayList variables,
